Several scanner facts cannot be told apart from their defaults. A CPLD version of 0, a self test, flip test or calibration temperature of 0.0, a time of "0" or a home result of NotApplicable may have been reported by the scanner, or may simply be missing. Callers need a yes/no answer for each of these values, in the way the class already names such answers, plus one for whether any advise status value was reported at all. Each answer must always concern the same stored item as its value. Existing values, defaults and version texts must stay as they are.

The getters I am looking at all follow one pattern: ask the features object for a key, hand it a default, and, in all but HomeResultCode, return the same default when there is no features object. That is convenient for a caller that only wants a number, but the default is always a value the scanner could also have stored. Once the getter has returned, nothing in the result says which case it was.

The temperatures show it most plainly. LastCalibrationTemp passes 0.0 as its default, and 0.0 is a possible reading. If the scanner stores 0.0, the caller gets 0.0; if the key is absent, the caller also gets 0.0. The times have the same difficulty with the string "0", and the two CPLD versions with the number 0. HomeResultCode gives NotApplicable for an absent key, which is also what it gives if that code was stored.

The class already has an answer for part of this. The comment at the top describes Is...Available properties that test whether a key appears among the feature names, and the two version strings do the same test inline through CheckForItem before they format anything. So McCpldVersionStr knows whether the version was reported, while a caller of McCpldVersion has no way to ask. The knowledge exists but is not offered for these values.

I therefore extend the existing convention. Each of the nine values gets its own presence property: the two CPLD versions, a time and a temperature for each of the self test, the flip test and the calibration, and the home result code. The names put Is in front of the value's name and Available behind it, so someone who knows one of them can guess the rest.

I considered nullable results instead, such as making the temperatures double?. That would express absence in the type, but it changes what present callers receive: code that assigns LastSelfTestTemp to a double would stop compiling. Changing the defaults to something impossible, such as NaN, would compile but would quietly alter results. A separate question next to each value leaves every current caller alone.

I keep time and temperature separate rather than giving one answer per check. They are stored under two keys, and nothing in the getters says that they always arrive together. If a scanner reports a flip test time but no temperature, a single answer for the flip test would be wrong about one of the two. With separate answers, IsLastFlipTestTimeAvailable is true and IsLastFlipTestTempAvailable is false, which is exactly the situation.

There is still a reasonable question at the level of the whole group, namely whether there is anything to show. IsAdviseStatusAvailable answers it and is true when at least one of the six values is present. I choose any rather than all because the purpose is to decide whether the group has content; a partly filled group does. Its summary says that a single value still needs its own test, so that nobody takes it as a promise about all six.

A presence answer is only worth having if it concerns the same key as the value. With the key written as a literal in both places, a slip in one of them would compile and then report an existing item as missing, or the reverse. I give each of the nine keys a private constant, and both the presence property and the value getter use it. The constants hold precisely the strings the getters pass today, so the stored names do not change. I limit them to the keys that gain a presence property.

The version strings can then lean on the properties beside them. Both currently repeat the key twice and carry their own check for a missing features object when reading the number. That check can never matter there, since CheckForItem already returns false without a features object, and the numeric getters return 0 in that case anyway. So each string asks its presence property and takes its number from the numeric getter. The local variable stays, which leaves the formatting itself alone.

Some values make this concrete. A stored McCpldVersion of 37 gives 37 and the text "3.7" today, and still does; the new property adds true. A stored 0 gives 0 and "0.0", again with true. With the key absent, the number is 0 and the text is Resources.UnknownVersion, as now, and the new property says false. For RgCpldVersion a stored 37 keeps giving "0x25". The last two McCpldVersion cases share the number 0, and the numeric caller can now separate them.

For the temperatures, suppose the scanner reports LastCalibrationTemp as 0.0 and nothing else from the group. Today all three temperatures are 0.0 and all three times are "0", so the one real reading is lost among the defaults. Afterwards the values are the same, but IsLastCalibrationTempAvailable is true, the other five answers are false, and IsAdviseStatusAvailable is true.

With no features object at all, CheckForItem returns false, so every new property is false and none of them throws. HomeResultCode is different: it reads the object without a check and fails when there is none. I leave that as it is, because altering it would be a change of behaviour nobody needs for this purpose. IsHomeResultCodeAvailable can, however, be asked safely first, and I say so in its summary.

One assumption deserves checking. The test relies on the full key, section and name joined by a backslash, being listed among the feature names. That already holds for the CPLD keys, since the version strings depend on it, and the advise status and home result keys are probably listed in the same form. Elsewhere the program takes the child elements of a ScannerInfo XML element, so an element the scanner never sends probably never becomes a name. A real scanner's list should confirm both sections. The group answer may search the names up to six times, which I accept for a list that is probably short.

Tests should use a features object holding chosen keys. For each of the nine values I would check a stored value equal to the default, which must give true, and an absent key, which must give false with the default still returned. The two version strings need the cases 37, 0 and absent. The group answer needs one case for each single key present, one with none, and one without a features object; the single-key cases matter most, because they would catch a key left out of the combination.

@@ -1,6 +1,8 @@
 /*
  * Exposes typed scanner facts read from an IScannerFeatures object by backslash-separated keys.
- * Is...Available properties test whether a key appears among the feature names. Value getters pass
+ * Is...Available properties test whether a key appears among the feature names. The CPLD versions,
+ * the advise status values and the home result code each have one as well, so that a stored value
+ * which happens to equal its default can be told from an absent key. Value getters pass
  * a default (Unknown, -1, 0, "0" or an empty string) that is used when the key is absent. When no
  * features object was given, most getters return that default directly, but FirmwareVersion,
  * HomeResultCode and the firmware-based checks read the object without that guard. The ScannerType
@@ -24,6 +26,25 @@
 			_scannerFeatures = scannerFeatures;
 		}
 
+		#region feature keys
+
+		// Each key below is used both by a value getter and by the Is...Available property that
+		// belongs to it, so the two always refer to the same stored item.
+
+		private const string RgCpldVersionKey = "Hardware\\RgCpldVersion";
+		private const string McCpldVersionKey = "Hardware\\McCpldVersion";
+
+		private const string LastSelfTestTimeKey = "AdviseStatusInfo\\LastSelfTestTime";
+		private const string LastSelfTestTempKey = "AdviseStatusInfo\\LastSelfTestTemp";
+		private const string LastFlipTestTimeKey = "AdviseStatusInfo\\LastFlipTestTime";
+		private const string LastFlipTestTempKey = "AdviseStatusInfo\\LastFlipTestTemp";
+		private const string LastCalibrationTimeKey = "AdviseStatusInfo\\LastCalibrationTime";
+		private const string LastCalibrationTempKey = "AdviseStatusInfo\\LastCalibrationTemp";
+
+		private const string HomeResultCodeKey = "HomeResult\\ResultCode";
+
+		#endregion
+
 		#region camera model
 
 		public bool IsCameraModelAvailable
@@ -86,13 +107,21 @@
 		#endregion
 
 		#region RgCpld Version
+
+		/// <summary>
+		/// True if the scanner reports an RgCpld version. RgCpldVersion is 0 when it does not.
+		/// </summary>
+		public bool IsRgCpldVersionAvailable
+		{
+			get { return CheckForItem(RgCpldVersionKey); }
+		}
 
         public uint RgCpldVersion
         {
             get
             {
                 if (_scannerFeatures != null)
-                    return _scannerFeatures.GetFeatureValue<uint>("Hardware\\RgCpldVersion", 0);
+                    return _scannerFeatures.GetFeatureValue<uint>(RgCpldVersionKey, 0);
                 else
                     return 0;
             }
@@ -102,13 +131,13 @@
 		{
 			get
 			{
-				if (CheckForItem("Hardware\\RgCpldVersion"))
+				if (IsRgCpldVersionAvailable)
 				{
                     //
                     // RgCpld version is a corruption of McCpld version, display the hex
                     // equivlant to the decimal MC value.
                     //
-                    uint mc = (_scannerFeatures == null) ? 0 : _scannerFeatures.GetFeatureValue<uint>("Hardware\\RgCpldVersion", 0);
+                    uint mc = RgCpldVersion;
 					// Formatted as uppercase hex with a 0x prefix, e.g. a stored 37 gives "0x25".
 					return string.Format("0x{0:X}", mc);	
 				}
@@ -123,12 +152,20 @@
 
 		#region MC Version
 
+		/// <summary>
+		/// True if the scanner reports an McCpld version. McCpldVersion is 0 when it does not.
+		/// </summary>
+		public bool IsMcCpldVersionAvailable
+		{
+			get { return CheckForItem(McCpldVersionKey); }
+		}
+
 		public uint McCpldVersion
         {
             get
             {
                 if (_scannerFeatures != null)
-                    return _scannerFeatures.GetFeatureValue<uint>("Hardware\\McCpldVersion", 0);
+                    return _scannerFeatures.GetFeatureValue<uint>(McCpldVersionKey, 0);
                 else
                     return 0;
             }
@@ -138,9 +175,9 @@
 		{
 			get
 			{
-				if (CheckForItem("Hardware\\McCpldVersion"))
+				if (IsMcCpldVersionAvailable)
 				{
-					uint mc = (_scannerFeatures == null) ? 0 : _scannerFeatures.GetFeatureValue<uint>("Hardware\\McCpldVersion", 0);
+					uint mc = McCpldVersion;
 					// Integer division splits the number into major and minor parts: 37 gives
 					// "3.7", 105 gives "10.5", 5 gives "0.5".
 					return string.Format("{0}.{1}", mc/10, mc%10);	
@@ -154,69 +191,133 @@
 		#endregion
 
         #region Advise Status Info
+		/// <summary>
+		/// True if the scanner reports at least one of the self test, flip test and calibration
+		/// values in this region. Time and temperature are stored under separate keys, so a caller
+		/// that needs one particular value still has to ask that value's own property.
+		/// </summary>
+		public bool IsAdviseStatusAvailable
+		{
+			get
+			{
+				return IsLastSelfTestTimeAvailable || IsLastSelfTestTempAvailable ||
+					IsLastFlipTestTimeAvailable || IsLastFlipTestTempAvailable ||
+					IsLastCalibrationTimeAvailable || IsLastCalibrationTempAvailable;
+			}
+		}
+
+		/// <summary>
+		/// True if the scanner reports the time of its last self test.
+		/// </summary>
+		public bool IsLastSelfTestTimeAvailable
+		{
+			get { return CheckForItem(LastSelfTestTimeKey); }
+		}
+
 		public string LastSelfTestTime
 		{
 			get
 			{
 				// Times come back as strings, "0" when absent; the temperature getters below
-				// default to 0.0 instead.
-				if (_scannerFeatures != null)
-					return _scannerFeatures.GetFeatureValue<string>("AdviseStatusInfo\\LastSelfTestTime", "0");
+				// default to 0.0 instead. The Is...Available properties tell a stored "0" or 0.0
+				// from an absent key.
+				if (_scannerFeatures != null)
+					return _scannerFeatures.GetFeatureValue<string>(LastSelfTestTimeKey, "0");
 				else
 					return "0";
 			}
 		}
 
+		/// <summary>
+		/// True if the scanner reports the temperature at its last self test.
+		/// </summary>
+		public bool IsLastSelfTestTempAvailable
+		{
+			get { return CheckForItem(LastSelfTestTempKey); }
+		}
+
 		public double LastSelfTestTemp
 		{
 			get
 			{
 				if (_scannerFeatures != null)
-					return _scannerFeatures.GetFeatureValue<double>("AdviseStatusInfo\\LastSelfTestTemp", 0.0);
+					return _scannerFeatures.GetFeatureValue<double>(LastSelfTestTempKey, 0.0);
 				else
 					return 0.0;
 			}
 		}
 
+		/// <summary>
+		/// True if the scanner reports the time of its last flip test.
+		/// </summary>
+		public bool IsLastFlipTestTimeAvailable
+		{
+			get { return CheckForItem(LastFlipTestTimeKey); }
+		}
+
 		public string LastFlipTestTime
 		{
 			get
 			{
 				if (_scannerFeatures != null)
-					return _scannerFeatures.GetFeatureValue<string>("AdviseStatusInfo\\LastFlipTestTime", "0");
+					return _scannerFeatures.GetFeatureValue<string>(LastFlipTestTimeKey, "0");
 				else
 					return "0";
 			}
 		}
 
+		/// <summary>
+		/// True if the scanner reports the temperature at its last flip test.
+		/// </summary>
+		public bool IsLastFlipTestTempAvailable
+		{
+			get { return CheckForItem(LastFlipTestTempKey); }
+		}
+
 		public double LastFlipTestTemp
 		{
 			get
 			{
 				if (_scannerFeatures != null)
-					return _scannerFeatures.GetFeatureValue<double>("AdviseStatusInfo\\LastFlipTestTemp", 0.0);
+					return _scannerFeatures.GetFeatureValue<double>(LastFlipTestTempKey, 0.0);
 				else
 					return 0.0;
 			}
 		}
 
+		/// <summary>
+		/// True if the scanner reports the time of its last calibration.
+		/// </summary>
+		public bool IsLastCalibrationTimeAvailable
+		{
+			get { return CheckForItem(LastCalibrationTimeKey); }
+		}
+
 		public string LastCalibrationTime
 		{
 			get
 			{
 				if (_scannerFeatures != null)
-					return _scannerFeatures.GetFeatureValue<string>("AdviseStatusInfo\\LastCalibrationTime", "0");
+					return _scannerFeatures.GetFeatureValue<string>(LastCalibrationTimeKey, "0");
 				else
 					return "0";
 			}
 		}
 
+		/// <summary>
+		/// True if the scanner reports the temperature at its last calibration.
+		/// </summary>
+		public bool IsLastCalibrationTempAvailable
+		{
+			get { return CheckForItem(LastCalibrationTempKey); }
+		}
+
 		public double LastCalibrationTemp
 		{
 			get
 			{
 				if (_scannerFeatures != null)
-					return _scannerFeatures.GetFeatureValue<double>("AdviseStatusInfo\\LastCalibrationTemp", 0.0);
+					return _scannerFeatures.GetFeatureValue<double>(LastCalibrationTempKey, 0.0);
 				else
 					return 0.0;
 			}
@@ -369,11 +470,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the scanner reports a home result code. Unlike HomeResultCode itself, this can
+		/// be asked without a features object and is false then.
+		/// </summary>
+		public bool IsHomeResultCodeAvailable
+		{
+			get { return CheckForItem(HomeResultCodeKey); }
+		}
+
 		public HomeResultCode HomeResultCode
 		{
 			// The stored uint is cast straight to HomeResultCode; an absent key gives
-			// NotApplicable.
-			get { return (HomeResultCode)_scannerFeatures.GetFeatureValue<uint>("HomeResult\\ResultCode", (uint)HomeResultCode.NotApplicable); }
+			// NotApplicable, which IsHomeResultCodeAvailable tells from a stored one.
+			get { return (HomeResultCode)_scannerFeatures.GetFeatureValue<uint>(HomeResultCodeKey, (uint)HomeResultCode.NotApplicable); }
 		}
 
 		#endregion Accessors
